The slow-stream helper in the message reader test limits only one way of reading to three bytes. Any other kind of read gets everything at once, so the test could pass without ever splitting a message. Every read must be short, and the test should prove it.

Trickle promises at most three bytes a read, but it only keeps that promise in the ReadAsync overload that takes a Memory<byte>. The array-based ReadAsync and both synchronous Read methods come straight from MemoryStream, which fills as much of the caller's buffer as it has bytes for. The stream is therefore slow only if SdbMessage.ReadAsync happens to use the one overridden overload. It probably does today, directly or through a library helper, but nothing here ties the two together. If the reader moved to the array overload and lost its loop, the test named for bytes arriving in any way would stay green.

Take an eight-byte buffer and the two-message array, whose greeting alone is nine bytes. Today the Memory<byte> overload returns 3, while Read(buffer, 0, 8), Read over a span and ReadAsync(buffer, 0, 8, default) each return 8. With the cap in all four places, each returns 3. A request for two bytes still returns 2, because the limit is the smaller of three and the requested count, and an exhausted stream still returns 0, so the end-of-stream behaviour is untouched.

Capping only the array-based Read might be enough, since MemoryStream tends to route its other reads through that method in derived classes. I prefer not to rest a test helper on that internal routing, so each overload states its own cap. If a base method does call another overridden one, the cap is merely applied twice, which changes nothing. ReadByte needs no attention, as it can never return more than one byte.

The test should pin this down before it trusts the stream. I check all four overloads on fresh Trickle instances, so the stream used for the two messages still starts at position zero and the existing assertions see the same bytes as before. The shared array is only read by these checks. The summary on the helper should also say that the limit holds for every overload.

@@ -99,6 +99,13 @@
         // Two messages sit back to back in one buffer, so the reader must stop exactly at the end
         // of the first.
         var bytes = new SdbMessage(SdbMessage.Wrte, 7, 3, "hello, TV").ToBytes().Concat(new SdbMessage(SdbMessage.Clse, 7, 3, []).ToBytes()).ToArray();
+        // The stream has to be slow for every overload, or the reads below would prove nothing.
+        var buffer = new byte[8];
+        Assert.Equal(3, new Trickle(bytes).Read(buffer, 0, 8));
+        Assert.Equal(3, new Trickle(bytes).Read(buffer.AsSpan()));
+        Assert.Equal(3, await new Trickle(bytes).ReadAsync(buffer, 0, 8, default));
+        Assert.Equal(3, await new Trickle(bytes).ReadAsync(buffer.AsMemory(), default));
+
         var stream = new Trickle(bytes);
         var first = await SdbMessage.ReadAsync(stream, default);
         Assert.Equal((SdbMessage.Wrte, 7u, 3u, "hello, TV"), (first.Command, first.Arg0, first.Arg1, Encoding.UTF8.GetString(first.Data)));
@@ -140,9 +147,20 @@
         Assert.Contains("vd_applist is not permitted", e.Message);
     }
 
-    /// <summary>Hands out at most three bytes a read, as a slow network may.</summary>
+    /// <summary>
+    /// Hands out at most three bytes a read, whichever overload is called, as a slow network may.
+    /// </summary>
     private sealed class Trickle(byte[] bytes) : MemoryStream(bytes)
     {
+        public override int Read(byte[] buffer, int offset, int count)
+            => base.Read(buffer, offset, Math.Min(3, count));
+
+        public override int Read(Span<byte> buffer)
+            => base.Read(buffer[..Math.Min(3, buffer.Length)]);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+            => base.ReadAsync(buffer, offset, Math.Min(3, count), ct);
+
         public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
             => base.ReadAsync(buffer[..Math.Min(3, buffer.Length)], ct);
     }
